The admin image list always shows fifteen records per page. With many uploads the admin has to click through a lot of pages, and on a small screen fifteen can be too many. Admins should be able to pick how many records a page shows through a `Size` query value, for example `?Size=50`. A missing or unusable value should keep today's fifteen, and very large requests should be capped so one page cannot load the whole table. The chosen size must survive the previous, next, first and last links. Existing URLs such as `?Page=False` must behave exactly as they do now.

Page_Load fills a DataSet from the img table and wraps its default view in a PagedDataSource. It sets `page.PageSize = 15` and then works out the one-based page number from the Page query value. Page=False gives the last page, Page=True or no value gives page 1, and anything else goes through Convert.ToInt32. The page count label and the four hyperlinks are built from that PagedDataSource. The size is a literal in the middle of the method, so nothing the admin does can change it.

The navigation URLs are built only from the Page number. HyperLink1 and HyperLink2 use `Request.CurrentExecutionFilePath + "?Page=" + n`, and HyperLink3 and HyperLink4 use bare `"?Page=..."` strings. Even if a size could be chosen, it would be lost on the first click. So the feature needs two parts: reading the size once, and carrying it on every link.

I want the size to come from a small helper next to YZ, backed by two named constants: the default of 15 and a cap of 100. The helper reads `Request.QueryString["Size"]` with int.TryParse. A missing value, a non-numeric value, or a value below 1 returns the default. A value above the cap returns the cap. I deliberately do not copy the Page parsing style, which uses Convert.ToInt32 and throws on junk text. Throwing on a cosmetic setting would be a poor experience, and falling back to the default is what a user expects. I leave the Page parsing itself alone, because changing how bad page numbers behave is a separate matter from this feature.

The size must be applied before anything reads `page.PageCount`. The Page=False branch uses PageCount to pick the last page, so the assignment stays where `page.PageSize = 15` is now, ahead of that branch. The comment above the branch says "With 40 rows, PageCount is 3". That is still true at the default size, but it should say so, so I qualify it.

For the links I build one suffix string. If the effective size equals the default, the suffix is empty. Otherwise it is `"&Size=" + pageSize`. Every URL today starts with `?Page=`, so appending `&Size=` is always well formed. Leaving the suffix off at the default keeps the generated URLs identical to today's for anyone who never uses the option. An explicit `Size=15` also drops out of the links, which is harmless because it means the same thing. The suffix uses the effective size rather than the raw text. If someone asks for Size=500, the links carry Size=100, which is what they actually see. If someone asks for Size=abc, the links carry nothing.

Callers are unaffected. The login page redirects to the bare page, which gets no Size and so keeps fifteen rows per page and the same links. The tests request `?Page=False`, which still resolves against the default size and lands on the same last page. The labels keep their meaning. Label3 still shows the total row count, Label2 shows the page count for the chosen size, and Label1 shows the current page.

Here are two examples with 40 rows in img. Today, `?Page=False` gives PageCount 3, Label1 shows 3, and HyperLink4 is "?Page=3". Under the new code the same request gives the same results, because the size falls back to 15. With `?Page=False&Size=10`, the old code ignores Size and shows page 3 of 3. The new code uses a PageSize of 10, so PageCount is 4, Label1 shows 4, HyperLink1 points to "...?Page=3&Size=10", HyperLink3 is "?Page=1&Size=10", and HyperLink4 is "?Page=4&Size=10". HyperLink2 gets no URL, because page 4 is the last page.

A few edge cases. Size=0 and negative values fall back to 15 instead of producing a zero page size. Size=" 20" parses, because TryParse's default style allows surrounding whitespace. A Page number beyond the new page count behaves exactly as an out-of-range Page does today, since I am not touching that path.

The header comment that says "fifteen per page" and the comment that says the links carry only the page number both become incomplete, so I update them. Tests should check four things: the default is unchanged, Size=10 changes the page count and appears on the links, Size=abc and Size=0 give fifteen rows with no Size in the links, and Size=500 is capped at 100 in both the rows shown and the link suffix.

@@ -1,6 +1,7 @@
 /*
- * Lists every img record, newest addtime first, for a logged-in admin, fifteen per page through a
- * PagedDataSource bound to DataList2. The Page query value picks the one-based page shown. The
+ * Lists every img record, newest addtime first, for a logged-in admin, fifteen per page by default
+ * (or the Size query value, capped at one hundred) through a PagedDataSource bound to DataList2.
+ * The Page query value picks the one-based page shown. The
  * labels show the current page, total rows and page count, and four hyperlinks give previous,
  * first, next and last navigation.
  */
@@ -17,6 +18,10 @@
 public partial class admin_Main : System.Web.UI.Page
 {
     OleDbConnection conn = ConnDb.CreateConnection();
+    // Rows shown per page when the Size query value is absent or unusable.
+    const int DefaultPageSize = 15;
+    // Largest Size value honoured; bigger requests are capped to this.
+    const int MaxPageSize = 100;
     protected void Page_Load(object sender, EventArgs e)
     {
         YZ();
@@ -26,11 +31,15 @@
         PagedDataSource page = new PagedDataSource();
         page.DataSource = ds.Tables[0].DefaultView;
         page.AllowPaging = true;
-        page.PageSize = 15;
+        int pageSize = GetPageSize();
+        page.PageSize = pageSize;
+        // Carried on every navigation link so a chosen size survives paging. The default size
+        // adds nothing, which keeps the links the same as when no Size is given.
+        string sizeSuffix = pageSize == DefaultPageSize ? String.Empty : "&Size=" + pageSize.ToString();
         int currentPageIndex;
         // Page=False means the last page, and Page=True or no value means page 1. Any other value
-        // goes through Convert.ToInt32, which throws on non-numeric text. With 40 rows, PageCount
-        // is 3, so Page=False shows page 3.
+        // goes through Convert.ToInt32, which throws on non-numeric text. With 40 rows and the
+        // default size, PageCount is 3, so Page=False shows page 3.
         if (Request.QueryString["Page"] == "False")
         {
             currentPageIndex = page.PageCount;
@@ -60,19 +69,36 @@
         if (!page.IsFirstPage)
         {
             // The previous and next links get a URL only when such a page exists, and they carry
-            // the one-based page number.
-            HyperLink1.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(currentPageIndex - 1);
+            // the one-based page number and any non-default page size.
+            HyperLink1.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(currentPageIndex - 1) + sizeSuffix;
         }
-        this.HyperLink3.NavigateUrl = "?Page=1";
+        this.HyperLink3.NavigateUrl = "?Page=1" + sizeSuffix;
         if (!page.IsLastPage)
         {
-            HyperLink2.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(currentPageIndex + 1);
+            HyperLink2.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(currentPageIndex + 1) + sizeSuffix;
         }
-        this.HyperLink4.NavigateUrl = "?Page=" + page.PageCount.ToString();
+        this.HyperLink4.NavigateUrl = "?Page=" + page.PageCount.ToString() + sizeSuffix;
         conn.Close();
 
         DataList2.DataSource = page;
         DataList2.DataBind();
+    }
+
+    // Reads the Size query value. A missing, non-numeric or non-positive value gives
+    // DefaultPageSize, and a value above MaxPageSize is capped to MaxPageSize.
+    int GetPageSize()
+    {
+        string size = Request.QueryString["Size"];
+        int result;
+        if (size == null || !int.TryParse(size, out result) || result < 1)
+        {
+            return DefaultPageSize;
+        }
+        if (result > MaxPageSize)
+        {
+            return MaxPageSize;
+        }
+        return result;
     }
 
     void YZ()
